A game record from GetGamesVer always comes back with state_flags true, even when config.ini is missing or the game executable is gone. Callers cannot tell a usable install from an empty folder. The flag should mean the game is actually installed and its version could be read.

GetGamesVer builds a LocalSteam with state_flags = true before it looks at anything on disk. It then reads game_version from the [General] section of config.ini when that file exists. Nothing afterwards touches the flag. The comment above the initialiser already admits this: a missing config.ini still returns a flagged record with buildid unset. The launcher path works differently. GetPlatformVer starts false and only sets the flag when it finds evidence, so the game record is the odd one out. The class also declares exe_game as GenshinImpact.exe, but the game lookup never uses it.

I want the game flag to follow the same principle as the launcher flag: start false and set it from what is found on disk. The right evidence is the game executable in the registered install path plus a non-empty version from config.ini. Checking only config.ini would still flag a folder whose binaries were removed. Checking only the executable would flag a record with no buildid, which is useless to the caller comparing versions. Requiring both is simple and fits the record's purpose.

Some examples. If config.ini holds game_version=5.0.0 but GenshinImpact.exe is absent, the current code returns buildid "5.0.0" with state_flags true; the new code returns "5.0.0" with false. With no config.ini at all, the current code returns true with buildid unset; the new code returns false. With both present, both versions return "5.0.0" and true. An empty game_version value also leaves the flag false, because string.IsNullOrEmpty covers it.

The comment above the initialiser becomes false and must be rewritten. The file header should say what the game flag now means. The buildid value and the rest of the method stay as they are. The null path from the registry is untouched. A test should create a fake install with config.ini only and assert the flag is false. It should then add the executable and assert the flag is true.

@@ -4,7 +4,8 @@
  * joined as four dot-separated parts and passed through VersionReplase. state_flags is then set
  * when a subfolder of the launcher directory is named with that same version, as judged by
  * ComparisonVer. The game version is the game_version entry of the [General] section in
- * config.ini, inside the path stored under a per-game CurrentUser key.
+ * config.ini, inside the path stored under a per-game CurrentUser key. A game record has
+ * state_flags set only when GenshinImpact.exe sits in that path and a game_version was read.
  */
 using UtilityUC;
 using static ClassLibraryUC3.MyVersion;
@@ -55,9 +56,9 @@
 
         public static async Task<LocalSteam> GetGamesVer(string id_game)
         {
-            // state_flags starts true and nothing here clears it, so a missing config.ini returns
-            // a flagged record with buildid left unset.
-            LocalSteam app = new() { id = id_game, state_flags = true };
+            // state_flags starts false and is set only when the install looks usable, so a
+            // missing config.ini or game executable returns an unflagged record.
+            LocalSteam app = new() { id = id_game, state_flags = false };
 
             var game_path = await GetInstallGame(id_game);
 
@@ -71,6 +72,9 @@
 
             }
 
+            // The game counts as installed when its executable is present and a version was read.
+            string game_exe = Path.Combine(game_path, exe_game);
+            app.state_flags = File.Exists(game_exe) && !string.IsNullOrEmpty(app.buildid);
 
             return app;
         }
